The item list on the partial payment screen can show the wrong time beside a product. When one item of the comanda is not found in the product lookup, every product listed after it takes the time of an earlier item, so staff checking the bill with a customer read false times. Each listed product should show the time of its own item, whatever happened to the others. The order, numbering, texts, values and hidden items must stay as they are today, and so must the comanda lists shared with the rest of the program.

The list that the customer and the operator read on this screen is built in two passes. The first goes through the rows of the comanda and fills two static lists, FrmMenuComanda.ListaVirtualComanda and FrmMenuComanda.ListaComanda. The second loops over ListaComanda by index and creates one ModeloProdutoVenda per product. Almost every field of that model comes from the product at index i, but Hora comes from ListaVirtualComanda at the same i.

That only works while the two lists have the same length and order, and the code does not ensure it. The DadosComanda is added to ListaVirtualComanda as soon as it is constructed, before the product work begins. The product is added to ListaComanda only in the branch that has an else beside it, the branch for a successful lookup. The comment above the Hora line admits that the lists line up only while every barcode lookup has succeeded.

A small example shows the effect. Take three rows with times 12:00, 12:40 and 13:15, and suppose the second barcode is not found. ListaVirtualComanda then holds three entries and ListaComanda two. The loop runs for i equal to 0 and 1. The first product reads 12:00, which is right. The second product is the 13:15 one, but it reads ListaVirtualComanda[1].hora and shows 12:40, the time of the item that is not in the list at all.

The fault is also quiet. ListaVirtualComanda never ends up shorter than ListaComanda in this flow, so the index never goes out of range and nothing is thrown. The screen shows a believable time on the wrong line. With two failed lookups the shift grows to two places for whatever follows both. If the very first item fails, every time in the list is wrong.

The cure is to stop relating the two lists by position. At the point where a product joins ListaComanda, the loop is still on its row, and the hora passed to the DadosComanda constructor is still at hand. I create the display model right there, from that product and that hora. Nothing has to be matched up later, so a failed lookup earlier in the comanda has no way to disturb the items after it.

I consider making the lists line up instead, by adding to ListaVirtualComanda only after a successful lookup or by putting a placeholder product into ListaComanda. Both lists are static members of FrmMenuComanda, and other screens probably read them when the comanda is closed. Dropping an entry from one or inventing an entry in the other could change what gets billed or recorded. Their content and order therefore stay exactly as they are, and only this window's own display list is built differently.

A third list holding just the times, filled beside ListaComanda, would also give correct results. It would keep the habit that causes the problem, though: parallel lists joined by an index, with a rule that whoever edits the loop next has to remember. Building the complete model in one step removes the rule altogether, and it lets the long indexed loop go, where FrmMenuComanda.ListaComanda[i] is repeated in nearly every assignment.

The mapping itself moves into a private method, MontarModeloProdutoVenda, which receives the product, its number and its time. I place it after PreencherGrid, since both prepare what the window shows. With the time as a parameter, the method never touches the static lists. The loop assigns Observacao twice from the same source and keeps a descri variable that it only writes to; the new method sets Observacao once and has no need for the variable, and neither difference affects what appears.

The two shortening rules are the densest lines of the old loop, so each gets a small method next to the existing code that shortens payment descriptions. I keep them separate because they really differ. A product description is kept when its trimmed length is at most 22, and otherwise becomes Truncate(19) with trailing spaces removed plus three dots. A seller name is kept below 19 characters, and otherwise becomes Truncate(16) plus three dots with no trimming. Merging them would alter some texts.

The limits have to survive the move. A description of exactly 22 characters stays whole, and one of 23 is cut. A seller name of 18 stays whole, and one of 19 is cut. If Truncate keeps the first characters, as its name suggests, "Refrigerante lata 350 ml gelado", with 31 characters, gives "Refrigerante lata 3..." both now and afterwards. An empty or missing seller name still gives an empty text.

Numbering needs the same care. Today Indice is i + 1 over ListaComanda, so it counts the products that were found and skips no number for a failed lookup. Taking the current count of ListaModeloProdutoVenda plus one, just before the model is added, yields the same sequence. In the example the two products are numbered 1 and 2 as before; the only difference is that number 2 now shows 13:15. Cancelled and auxiliary products still receive a number and are filtered out afterwards by the same FindAll.

One difference in timing is worth knowing. The models are now created while the rows are being read, not after all of them. A product with a null Descricao throws on TrimEnd in both arrangements, but now it does so before the later rows have reached the static lists. I leave that unguarded, since it fails today too and hiding it would be a separate decision. When there are no rows, the display list stays empty and the screen shows no items, as now.

Nothing changes for whoever opens the window. The caller sets CodComanda, CodMesa, ItensComanda, NumeroPessoas and PgtosParciais and then calls Load, and every one of those members keeps its name and meaning. I also extend the comment where ListaVirtualComanda is filled, to say that it includes items the lookup does not find and that its indexes can therefore differ from those of ListaComanda. Anyone tempted to join the two by position again meets the warning there.

A test should pin down the three-row case: with the middle barcode unknown, the list shows two lines numbered 1 and 2 with the times of the first and third rows. A second case with every barcode known should give the same lines as today, and a third with the first barcode unknown should show no time belonging to it. It is also worth asserting that ListaVirtualComanda still has three entries and ListaComanda two, and checking the text limits at 22 and 23 characters and at 18 and 19.

@@ -256,6 +256,27 @@
         }
 
         /// <summary>
+        /// Product descriptions up to 22 characters after trimming are kept as they are. Otherwise
+        /// Truncate(19) is applied, trailing spaces are removed and "..." is appended.
+        /// </summary>
+        private string getDescricaoItem(string descricao)
+        {
+            return descricao.TrimEnd().Length <= 22 ? descricao : descricao.Truncate(19).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// An empty seller name becomes "". Names under 19 characters are kept, and longer ones get
+        /// Truncate(16) plus "...".
+        /// </summary>
+        private string getNomeVendedorItem(string nomeVendedor)
+        {
+            if (nomeVendedor.IsNullOrEmpty())
+                return "";
+
+            return nomeVendedor.Length < 19 ? nomeVendedor : nomeVendedor.Truncate(16) + "...";
+        }
+
+        /// <summary>
         /// Applies the decimal places, number type and rounding rule to ucDisplay's input and
         /// limits it to 15 characters.
         /// </summary>
@@ -318,6 +339,34 @@
                 var dt = ListFormaPgtoParcialMesa.ToDataTable();
                 dtGrdPagamentosParciais.ItemsSource = dt.DefaultView;
             }
+        }
+
+        /// <summary>
+        /// Builds the line shown in lstVenda for one product. The time is passed in by the caller,
+        /// which takes it from the same comanda row as the product.
+        /// </summary>
+        private ModeloProdutoVenda MontarModeloProdutoVenda(Produto produto, int indice, DateTime hora)
+        {
+            return new ModeloProdutoVenda()
+            {
+                Indice = indice,
+                CodBarra = produto.produto.CodBarra,
+                Descricao = getDescricaoItem(produto.produto.Descricao),
+                Hora = hora.ToShortTimeString(),
+                NomeVendedor = getNomeVendedorItem(produto.NomeVendedor),
+                Quantidade = produto.produto.QtdeVenda,
+                Tributo = produto.produto.Tributacao.ToString(),
+                Unidade = produto.produto.UndVenda,
+                ValorSubTotal = produto.produto.VlrBruto,
+                VlrDesconto = produto.VlrDesconto,
+                VlrPrecoUnitario = produto.produto.VlrPrecoVenda,
+                Observacao = produto.ObsItemVenda,
+                Cancelado = produto.Inativo,
+                // The auxiliary subtotal is the gross value for auxiliary products and 0 for the
+                // others.
+                ValorSubTotalAux = produto.produto.ProdAuxiliar ? produto.produto.VlrBruto : 0,
+                Auxiliar = produto.produto.ProdAuxiliar
+            };
         }
 
         /// <summary>
@@ -532,6 +581,9 @@
         {
             FrmMenuComanda.ListaVirtualComanda = new List<DadosComanda>();
             FrmMenuComanda.ListaComanda = new List<Produto>();
+
+            // One display model per product in ListaComanda, with Indice numbered from 1.
+            var ListaModeloProdutoVenda = new List<ModeloProdutoVenda>();
 
             if (ItensComanda != null)
             {
@@ -573,7 +625,9 @@
                         // read from the row.
                         dadosComanda = new DadosComanda(id_dargaitens, CodComanda, codbarra, codVendedor, data, terminal, statusitem, qtde, vlrtotal, hora, precovenda, lugarmesa, dtMovto, IDMONTAGEM, numeroPessoas, idPdv, moticoCancelamento, idEmbalagem, barraEmbal, idEmbalagemPai, obs);
 
-                        // Adiciona na lista virtual os itens da comanda
+                        // Adiciona na lista virtual todos os itens da comanda, inclusive os que a
+                        // busca abaixo não encontrar; por isso os índices dela podem diferir dos
+                        // índices de ListaComanda.
                         FrmMenuComanda.ListaVirtualComanda.Add(dadosComanda);
 
                         // Carrega Lista comanda de forma deslogada anterior a recuperacao na nova transaccao
@@ -625,6 +679,10 @@
                             FNC.AnalisaProduto(ref produto.produto, codbarra, precovenda, false, existeQtde, false, true);
 
                             FrmMenuComanda.ListaComanda.Add(produto);
+
+                            // Built here, while the row is at hand, so the product keeps the time
+                            // of its own item even when another item was not found.
+                            ListaModeloProdutoVenda.Add(MontarModeloProdutoVenda(produto, ListaModeloProdutoVenda.Count + 1, hora));
                         }
                         else
                         {
@@ -636,60 +694,6 @@
                         }
                     }
                 }
-            }
-
-            var ListaModeloProdutoVenda = new List<ModeloProdutoVenda>();
-
-            ModeloProdutoVenda modeloProdutoVenda = null;
-            string descri = "";
-
-            // Builds one display model per product in ListaComanda, with Indice numbered from 1.
-            for (int i = 0; i < FrmMenuComanda.ListaComanda.Count; i++)
-            {
-                modeloProdutoVenda = new ModeloProdutoVenda();
-
-                modeloProdutoVenda.Indice = i + 1;
-                modeloProdutoVenda.CodBarra = FrmMenuComanda.ListaComanda[i].produto.CodBarra;
-
-                descri = FrmMenuComanda.ListaComanda[i].produto.Descricao;
-
-                // Descriptions up to 22 characters after trimming are kept as they are. Otherwise
-                // Truncate(19) is applied, trailing spaces are removed and "..." is appended.
-                modeloProdutoVenda.Descricao = FrmMenuComanda.ListaComanda[i].produto.Descricao.TrimEnd().Length <= 22 ? FrmMenuComanda.ListaComanda[i].produto.Descricao : FrmMenuComanda.ListaComanda[i].produto.Descricao.Truncate(19).TrimEnd() + "...";
-
-                // Hora is taken from ListaVirtualComanda at the same index, which lines up with
-                // ListaComanda only while every barcode lookup above has succeeded.
-                modeloProdutoVenda.Hora = FrmMenuComanda.ListaVirtualComanda[i].hora.ToShortTimeString();
-
-                // An empty seller name becomes "". Names under 19 characters are kept, and longer
-                // ones get Truncate(16) plus "...".
-                modeloProdutoVenda.NomeVendedor = FrmMenuComanda.ListaComanda[i].NomeVendedor.IsNullOrEmpty() ? "" : FrmMenuComanda.ListaComanda[i].NomeVendedor.Length < 19 ? FrmMenuComanda.ListaComanda[i].NomeVendedor : FrmMenuComanda.ListaComanda[i].NomeVendedor.Truncate(16) + "...";
-
-                modeloProdutoVenda.Quantidade = FrmMenuComanda.ListaComanda[i].produto.QtdeVenda;
-
-                modeloProdutoVenda.Tributo = FrmMenuComanda.ListaComanda[i].produto.Tributacao.ToString();
-
-                modeloProdutoVenda.Unidade = FrmMenuComanda.ListaComanda[i].produto.UndVenda;
-
-                modeloProdutoVenda.ValorSubTotal = FrmMenuComanda.ListaComanda[i].produto.VlrBruto;
-
-                modeloProdutoVenda.VlrDesconto = FrmMenuComanda.ListaComanda[i].VlrDesconto;
-
-                modeloProdutoVenda.VlrPrecoUnitario = FrmMenuComanda.ListaComanda[i].produto.VlrPrecoVenda;
-
-                modeloProdutoVenda.Observacao = FrmMenuComanda.ListaComanda[i].ObsItemVenda;
-
-                modeloProdutoVenda.Cancelado = FrmMenuComanda.ListaComanda[i].Inativo;
-
-                // The auxiliary subtotal is the gross value for auxiliary products and 0 for the
-                // others.
-                modeloProdutoVenda.ValorSubTotalAux = FrmMenuComanda.ListaComanda[i].produto.ProdAuxiliar ? FrmMenuComanda.ListaComanda[i].produto.VlrBruto : 0;
-
-                modeloProdutoVenda.Auxiliar = FrmMenuComanda.ListaComanda[i].produto.ProdAuxiliar;
-
-                modeloProdutoVenda.Observacao = FrmMenuComanda.ListaComanda[i].ObsItemVenda;
-
-                ListaModeloProdutoVenda.Add(modeloProdutoVenda);
             }
 
             // Cancelled and auxiliary items are built but left out of the visible list.
